The ruleset files that the automation service tests write differ only in name and search mode. Every one has a 1M interval and the same single rule, so a reader that mixes up two rulesets, loses a later rule or reorders rules still passes. The ruleset read from a stream goes into the list without any check on its content. We want test rulesets that can vary in interval and in the number and text of their rules, including scripts with markup characters, and checks that file, stream and status page handling keep them intact. Existing checks stay.

WriteRuleset takes a directory, a name and a mode, and everything else in the XML is literal text. The interval is always 1M, and there is always exactly one rule, named Rule1, whose script is log.info('1');. Whatever a test wants to say about a ruleset, it can only say it about that one shape.

That matters most in AutomationServiceReloadUrlsComeFromStatusPage, which writes InvoiceImport, Archiver and Cleanup. The call for Archiver passes only SEARCH_DIRECT, so its file holds interval 1M and one rule with log.info('1');, just like the other two. If the content of one ruleset ended up under the name of another, the interval and the script would look right anyway.

The stream path is weaker still. The archiver ruleset comes from ELOASRuleset.FromStream and goes straight into the rules list, with nothing asserted at the point where it is read. A FromStream that filled in the name but dropped the rules would probably pass, since the status page handling most likely matches on names.

The fix belongs in the helper, because that is where the sameness comes from. I give WriteRuleset an optional interval, defaulting to 1M, and a trailing params array of scripts, one rule per script, numbered from Rule1. With no scripts it falls back to log.info('1');. The three-argument calls therefore compile as they stand and describe the same ruleset as today.

I could instead write separate XML literals in each new test, but the include and search sections would then be copied around, and the copies would drift. Building a ruleset object and serialising it is also tempting, but then a mistake shared by the writing and the reading side would cancel itself out. Hand-written XML with a few variable parts keeps the input independent of the code under test.

As soon as scripts become arguments, escaping matters. A script such as if (n < 3 && ok) log.info('b'); pasted raw between script tags is not well-formed XML, and a test using it would fail because of the fixture. Passing it through SecurityElement.Escape writes if (n &lt; 3 &amp;&amp; ok) log.info(&apos;b&apos;); and any XML parser gives back the original text. That class is in the standard library and only needs the System.Security namespace imported. One side effect is that the default script now sits in the file with &apos; in place of the plain quotes. The parsed value is the same, so only something that scans the raw text could notice, and I expect the stub to parse the files properly; that is worth confirming when the tests run.

With that in place the Archiver call can ask for 15M and two scripts, log.info('a'); and log.info('b');. Under the present lines its file has interval 1M and one rule. Under the new ones it has interval 15M with Rule1 and Rule2. Right after the FromStream read I check the name, the interval and both scripts in order, so the stream path has to deliver content and not merely an object.

After ParseReloadUrls the test already expects three rulesets with Cleanup in third place. I add that the first two are still InvoiceImport and Archiver, with intervals 1M and 15M. Today both intervals are 1M, so such a check would prove nothing; with distinct values it shows that reading the status page leaves the rulesets already in the list in their places and with their own data. I do not assert anything about the exact form of the reload or stop addresses, since that is a separate concern.

Rule order deserves its own test. I use the scripts log.info('b');, log.info('a'); and log.info('b'); again, followed by a two-line script. The sequence is deliberately unsorted and has a repeat, so a reader that sorts or removes duplicates fails, as does one that keeps only the first or last rule. The line break in the last script covers the multi-line form that real scripts usually have. This assumes that Rules is an ordered collection filled from repeated rule elements, which its plural name suggests.

Markup characters get a second test. One script contains comparison operators, a double ampersand and double quotes. The other holds the literal text <rule>&amp;</rule> inside a string. The second is the sharper input: the helper writes its ampersand as &amp;amp;, so a reader that decodes once returns &amp;, while one that decodes twice returns a bare & and fails.

A third test reads the same file through FromFile and FromStream, for both the tree walk and the direct mode, and expects the same name, interval, include names and scripts from each. I also pin the interval to 2M and the script count to two, because a comparison alone would be satisfied if both readers lost the same data. Each mode gets a new directory, so a file is never rewritten after it has been read. A plain loop over the modes avoids attribute arguments, which would require the mode names to be compile-time constants, and I would rather not depend on that.

The last test puts a ruleset with default values next to one with its own interval and script in the same directory. It pins the helper's defaults, 1M and log.info('1');, and shows that each file yields only its own values. I leave out a ruleset with no rules at all: the helper treats an empty script list as a request for the default, and whether Rules is then empty or null is not something these tests should decide. Nothing outside the tests changes, and every present assertion remains as it is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Text;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.AutomationService;
@@ -96,13 +97,16 @@
             Assert.Equal("{\"SourceId\":\"(A)\",\"TargetId\":\"12\"}", new RFMoveObject { SourceId = "(A)", TargetId = "12" }.ToJson());
         }
 
-        static void WriteRuleset(string dir, string name, string mode)
-        {
+        static void WriteRuleset(string dir, string name, string mode, string interval = "1M", params string[] scripts)
+        {
+            if (scripts.Length == 0) scripts = new[] { "log.info('1');" };
+            string rules = string.Concat(scripts.Select((s, i) => "<rule><name>Rule" + (i + 1) + "</name>"
+                + "<condition>EM_INDEX_LOADED</condition><script>" + SecurityElement.Escape(s) + "</script></rule>"));
             File.WriteAllText(Path.Combine(dir, name + ".xml"),
-                "<ruleset><base><name>" + name + "</name><interval>1M</interval>"
+                "<ruleset><base><name>" + name + "</name><interval>" + interval + "</interval>"
                 + "<includes><Name>lib_Class</Name></includes><includes><Name>lib_sol.common.IxUtils</Name></includes>"
                 + "<search><name>STATUS</name><value>new</value><mask>Invoice</mask><max>50</max><mode>" + mode + "</mode></search></base>"
-                + "<rule><name>Rule1</name><condition>EM_INDEX_LOADED</condition><script>log.info('1');</script></rule></ruleset>");
+                + rules + "</ruleset>");
         }
 
         [Fact]
@@ -110,7 +114,7 @@
         {
             string dir = TestRepo.NewDir();
             WriteRuleset(dir, "InvoiceImport", ELOASConstants.SEARCH_TREEWALK);
-            WriteRuleset(dir, "Archiver", ELOASConstants.SEARCH_DIRECT);
+            WriteRuleset(dir, "Archiver", ELOASConstants.SEARCH_DIRECT, "15M", "log.info('a');", "log.info('b');");
             WriteRuleset(dir, "Cleanup", ELOASConstants.SEARCH_DIRECT);
 
             var invoice = ELOASRuleset.FromFile(Path.Combine(dir, "InvoiceImport.xml"));
@@ -121,6 +125,9 @@
             ELOASRuleset archiver;
             using (var fs = File.OpenRead(Path.Combine(dir, "Archiver.xml")))
                 archiver = ELOASRuleset.FromStream(fs);
+            Assert.Equal("Archiver", archiver.Base.Name);
+            Assert.Equal("15M", archiver.Base.Interval);
+            Assert.Equal(new[] { "log.info('a');", "log.info('b');" }, archiver.Rules.Select(r => r.Script));
             var rules = new List<ELOASRuleset> { invoice, archiver };
 
             using (var stub = new AutomationServiceStub.AutomationServiceStub(dir, "asuser", "secret"))
@@ -129,6 +136,8 @@
                 new ELOASManager(stub.BaseUrl, "asuser", "secret").ParseReloadUrls(rules);
 
                 Assert.Equal(3, rules.Count);
+                Assert.Equal(new[] { "InvoiceImport", "Archiver" }, rules.Take(2).Select(r => r.Base.Name));
+                Assert.Equal(new[] { "1M", "15M" }, rules.Take(2).Select(r => r.Base.Interval));
                 Assert.Equal("Cleanup", rules[2].Base.Name);
                 Assert.True(rules[2].Direct);
                 foreach (var r in rules)
@@ -145,6 +154,66 @@
         }
 
         [Fact]
+        public void RulesetReadsEveryRuleInFileOrder()
+        {
+            string dir = TestRepo.NewDir();
+            string[] scripts = { "log.info('b');", "log.info('a');", "log.info('b');", "var n = 2;\nlog.info(n);" };
+            WriteRuleset(dir, "Nightly", ELOASConstants.SEARCH_TREEWALK, "10M", scripts);
+
+            var nightly = ELOASRuleset.FromFile(Path.Combine(dir, "Nightly.xml"));
+            Assert.Equal("10M", nightly.Base.Interval);
+            Assert.Equal(scripts, nightly.Rules.Select(r => r.Script));
+        }
+
+        [Fact]
+        public void RulesetScriptsKeepMarkupCharacters()
+        {
+            string dir = TestRepo.NewDir();
+            string[] scripts = { "if (a < 1 && b > 2) log.info(\"x\");", "var s = '<rule>&amp;</rule>';" };
+            WriteRuleset(dir, "Markup", ELOASConstants.SEARCH_DIRECT, "1M", scripts);
+
+            var markup = ELOASRuleset.FromFile(Path.Combine(dir, "Markup.xml"));
+            Assert.Equal(scripts, markup.Rules.Select(r => r.Script));
+        }
+
+        [Fact]
+        public void RulesetFromStreamMatchesFromFile()
+        {
+            foreach (string mode in new[] { ELOASConstants.SEARCH_TREEWALK, ELOASConstants.SEARCH_DIRECT })
+            {
+                string dir = TestRepo.NewDir();
+                string file = Path.Combine(dir, "Mixed.xml");
+                WriteRuleset(dir, "Mixed", mode, "2M", "log.info('a');", "if (n < 3 && ok) log.info('b');");
+
+                var fromFile = ELOASRuleset.FromFile(file);
+                ELOASRuleset fromStream;
+                using (var fs = File.OpenRead(file))
+                    fromStream = ELOASRuleset.FromStream(fs);
+
+                Assert.Equal("2M", fromStream.Base.Interval);
+                Assert.Equal(2, fromStream.Rules.Count());
+                Assert.Equal(fromFile.Base.Name, fromStream.Base.Name);
+                Assert.Equal(fromFile.Base.Interval, fromStream.Base.Interval);
+                Assert.Equal(fromFile.Base.Includes.Select(i => i.Name), fromStream.Base.Includes.Select(i => i.Name));
+                Assert.Equal(fromFile.Rules.Select(r => r.Script), fromStream.Rules.Select(r => r.Script));
+            }
+        }
+
+        [Fact]
+        public void RulesetsInOneDirectoryKeepTheirOwnValues()
+        {
+            string dir = TestRepo.NewDir();
+            WriteRuleset(dir, "Plain", ELOASConstants.SEARCH_DIRECT);
+            WriteRuleset(dir, "Custom", ELOASConstants.SEARCH_DIRECT, "30M", "log.info('custom');");
+
+            var plain = ELOASRuleset.FromFile(Path.Combine(dir, "Plain.xml"));
+            var custom = ELOASRuleset.FromFile(Path.Combine(dir, "Custom.xml"));
+            Assert.Equal(new[] { "1M", "30M" }, new[] { plain.Base.Interval, custom.Base.Interval });
+            Assert.Equal("log.info('1');", plain.Rules.Single().Script);
+            Assert.Equal("log.info('custom');", custom.Rules.Single().Script);
+        }
+
+        [Fact]
         public void AutomationServiceWrongPasswordIsRefused()
         {
             string dir = TestRepo.NewDir();
